A unit of work here can only ever reach one entity type. Work that touches several related types, such as a meeting together with its participants, needs one unit of work per type. Each unit has its own context and saves on its own, so a failure partway leaves some rows written and others not. Related new entities also cannot be linked within one context. A single unit of work should be able to hand out repositories for other entity types on its own context, so that one SaveResult call saves all of those changes together. Existing callers must keep working unchanged.

Today `UnitOfWork<T>` builds exactly one `Repository<T>` on its `Entity` context in the two-argument constructor and exposes it as `DoWork`. `SaveResult` calls `context.SaveChanges()` and `Dispose` disposes the context. The header comment states the consequence plainly: every unit of work has its own repository on its own context, so two units track entities separately and share no unsaved changes. The pattern is only half there. The "unit" covers one table, while the work callers do usually spans several.

The program shows what that costs. Classes such as ManageRecurringMeeting and ManageData keep a `_unitOfWork` next to a `_ParticipateunitOfWork` or `_ParticipateMeetingunitOfWork`. Each is built from its own `new Entity(...)`, and each calls `SaveResult` separately. Take a recurring meeting change that adds an occurrence and then its participants. Today that is two `SaveChanges` calls on two contexts. If the second throws, the first is already committed. There is a second, quieter problem. A new `Participate` that points at a new meeting by navigation property cannot be added in the other context without that context trying to insert the meeting again. So callers probably save the meeting first just to get its key.

The fix belongs in the unit of work itself. I want `UnitOfWork<T>` to hand out a repository for any other entity type, built on the same context it already owns. I will call the method `RepositoryFor<TOther>()`, since callers have to use it by name. Everything queued through `DoWork` and through those repositories then lands in one change tracker and goes out in one `SaveChanges`. EF6 runs that call in a transaction of its own, so the writes either all succeed or all roll back. Related new entities are also fixed up against each other in the one context.

One option would be to let callers pass one `Entity` into several `UnitOfWork` instances. The constructor already accepts a context. But that falls apart at `Dispose`: its comment says it disposes the context even when the caller supplied it. So whichever unit is disposed first breaks the others, and every caller would have to work out who saves and who disposes. Another option would be a separate multi-type unit of work class. That would split the API when every caller already holds an `IUnitOfWork<T>`. Adding one generic method to the existing type keeps `DoWork` as the main repository and leaves every constructor as it is.

The method goes on the interface as well as the class. Fields like `_CanceledMeetingOccuranceunitOfWork` are typed as `IUnitOfWork<...>`, and those callers need to reach it without casting. Adding a member to an interface breaks any other class that implements it. I expect `UnitOfWork<T>` is the only implementation, but that still has to be checked before this lands.

Inside the class I keep a `Dictionary<Type, object>` of repositories built so far, keyed by entity type. `RepositoryFor<TOther>()` looks up `typeof(TOther)`. On a miss it builds `new Repository<TOther>(context)` and stores it. It returns the stored object cast to `IRepository<TOther>`. The cast is safe because only a `Repository<TOther>` is ever stored under `typeof(TOther)`. I write the lookup with a declared `object` local and `TryGetValue`, not `out var`. The file sticks to plain C# 6 forms such as the getter-only `DoWork`.

The constructor then sets `DoWork = RepositoryFor<T>()` instead of building the repository directly. `DoWork` therefore becomes the dictionary's entry for `T`, and `RepositoryFor<T>()` returns that same object. A caller that asks for its own type gets the same tracker view it already uses, not a second repository over the same set. The field initializer runs in the two-argument constructor, which the other two chain to, before that assignment. So the dictionary always exists in time.

Two concrete cases. A `UnitOfWork<Meeting>` built from `new Entity(...)` today offers only `DoWork`, a `Repository<Meeting>`. Adding a `Participate` means building a second `UnitOfWork<Participate>` on a second `Entity`. After the change, `RepositoryFor<Participate>()` returns a `Repository<Participate>` on the first context. Calling it twice gives the identical instance. One `SaveResult()` on the meeting unit then writes the meeting and the participants together. In the second case, `RepositoryFor<Meeting>()` on that same unit returns the object `DoWork` already holds, so `ReferenceEquals` is true.

Edge cases. The context is not thread safe, so neither is the dictionary, and neither needs to be more than that. A type that is not part of the model goes through the same `Repository` constructor and `context.Set<TOther>()` call as `DoWork` does today, so it fails the same way, whenever EF reports it. After `Dispose`, every handed-out repository refers to a disposed context, just as `DoWork` already does. I say so in the `Dispose` comment instead of adding a guard. `Find` on a shared repository now also sees entities added through sibling repositories of other types only where EF's own tracking would. Nothing new is claimed there.

Existing behaviour stays as it was. All three constructors keep their signatures and their meaning. The parameterless one still reads the "Entity" connection string, and a null context with `""` still becomes `new Entity("")`. `DoWork` is still a `Repository<T>` on the unit's context, and `SaveResult` and `Dispose` still make the same single calls. Every current line like `new UnitOfWork<Participate>(new Entity(...), "")` followed by `DoWork.Add` and `SaveResult` compiles and behaves as before.

Several comments have to change with the code. The header claim that "every UnitOfWork builds its own Repository" is no longer the whole story, so I rewrite it. The new version says that all repositories of one unit share its context and save together, while two separate units still do not share unsaved changes. The class summary gains a note that the context is shared by `DoWork` and by the repositories `RepositoryFor` hands out. `SaveResult` gets a summary saying that one call saves changes from all of them. The `Dispose` summary adds that those repositories become unusable too.

A test should build a `UnitOfWork<Meeting>` and check three things. `RepositoryFor<Meeting>()` should be the same reference as `DoWork`. Two calls to `RepositoryFor<Participate>()` should return the same reference. An entity added through each repository, followed by a single `SaveResult`, should leave both rows in the database. A variant where the second entity violates a constraint should leave neither row written. That is the atomicity separate units of work cannot give.

@@ -1,8 +1,10 @@
 /*
  * A generic repository over one EF DbContext, and a unit of work that owns that context. Changes
- * queued through DoWork reach the database only when SaveResult calls SaveChanges, and Dispose
- * releases the context. Every UnitOfWork builds its own Repository on its own context, so two
- * units of work track entities separately and do not share unsaved changes.
+ * queued through DoWork, or through any repository the unit hands out from RepositoryFor, reach
+ * the database only when SaveResult calls SaveChanges, and Dispose releases the context. All
+ * repositories of one UnitOfWork share its context, so changes to several entity types are saved
+ * together in one SaveChanges call. Two separate units of work still track entities separately
+ * and do not share unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public interface IUnitOfWork<T> : IDisposable where T : class
     {
         IRepository<T> DoWork { get; }
+        /// <summary>
+        /// A repository for another entity type on this unit's context. Its changes are saved by
+        /// this unit's SaveResult, together with those queued through DoWork.
+        /// </summary>
+        IRepository<TOther> RepositoryFor<TOther>() where TOther : class;
         void SaveResult();
     }
 
@@ -69,12 +76,14 @@
     }
 
     /// <summary>
-    /// One Entity context per unit of work. A null context is made from the given connection
-    /// string; the parameterless form reads the "Entity" connection string.
+    /// One Entity context per unit of work, shared by DoWork and by every repository that
+    /// RepositoryFor hands out. A null context is made from the given connection string; the
+    /// parameterless form reads the "Entity" connection string.
     /// </summary>
     public class UnitOfWork<T> : IUnitOfWork<T> where T : class
     {
         readonly Entity context;
+        readonly Dictionary<Type, object> repositories = new Dictionary<Type, object>();
 
         public UnitOfWork() : this(new Entity(ManageData.GetSqlConnectionString("Entity")))
         {
@@ -89,16 +98,36 @@
             // The connection string is used only when context is null. The one-argument
             // constructor passes "", so a null context there means new Entity("").
             this.context = context ?? new Entity(connectionString);
-            DoWork = new Repository<T>(this.context);
+            DoWork = RepositoryFor<T>();
         }
 
         public IRepository<T> DoWork { get; }
 
+        /// <summary>
+        /// Returns the repository for TOther on this unit's context, building it on first request.
+        /// Later calls for the same type return the same repository, and RepositoryFor&lt;T&gt;()
+        /// returns DoWork itself.
+        /// </summary>
+        public IRepository<TOther> RepositoryFor<TOther>() where TOther : class
+        {
+            object repository;
+            if (!repositories.TryGetValue(typeof(TOther), out repository))
+            {
+                repository = new Repository<TOther>(context);
+                repositories.Add(typeof(TOther), repository);
+            }
+            return (IRepository<TOther>)repository;
+        }
+
+        /// <summary>
+        /// Saves in one SaveChanges call everything queued on this unit's context, through DoWork
+        /// and through every repository from RepositoryFor alike.
+        /// </summary>
         public void SaveResult() { context.SaveChanges(); }
 
         /// <summary>
         /// Disposes the context even when the caller supplied it, which leaves that context
-        /// unusable afterwards.
+        /// unusable afterwards, along with DoWork and every repository from RepositoryFor.
         /// </summary>
         public void Dispose() { context.Dispose(); }
     }
